Most queries on the C4 transport-contract matcher build their result the same roundabout way. They declare an empty list, fill it with a single AddRange call over a LINQ pipeline, and return that local. The constructor copies its rows the same way. This three-step pattern hides the fact that each method is just one query, and it makes the bodies longer and noisier than the logic they hold.

Each query should read as the query it is. Results, ordering, emptiness and the concrete list type callers receive must stay exactly as they are now.

Seven spots in the matcher follow the same shape. The constructor, MessageTypesOf, EndPointsOf, EndPointsCarrying, ContractsCarrying, the receiving branch of FlowEndPoints and ComponentFlows each declare a `List<T>` local with `= []`. They fill it once with `AddRange` over a LINQ chain and then return that local or store it in a field. The local is never touched again between the fill and the return. It exists only to hold the result, and it pushes the real work, the query, into a method-call argument.

This pattern probably grew from wanting a concrete `List<T>` behind the `IReadOnlyList<T>` return types. That is a fair goal, but `ToList()` gives the same thing in one step. The file already uses it: the sending branch of FlowEndPoints builds `scoped` with `.ToList()`. So the clearer idiom is already in the house, and the methods around it are simply inconsistent with it.

I am choosing `ToList()` over the other idiom the file suggests, returning a collection expression such as `[.. query]` directly. The file does use `[.. RowsOf(end)]` in EndPointsCarrying, but only to fill a local explicitly typed as `List<TransportContractContentRow>`. A collection expression returned straight into an `IReadOnlyList<T>` return type lets the compiler choose the backing type, which may be an array or a synthesized read-only wrapper rather than `List<T>`. Callers, such as the web controller that spreads `FlowEndPoints` into `[.. ]` or the generator that iterates `EndPointsOf`, would keep working. Still, the runtime type they receive would quietly change, and I want this to be purely a readability change. `ToList()` keeps `List<T>` underneath in every case.

For the constructor the natural form is `_rows = rows?.ToList() ?? [];`. Today a null argument feeds `[]` into `AddRange` and yields an empty `List<TransportContractContentRow>`. With the new form, `rows?.ToList()` is null for a null argument, and the fallback `[]` is target-typed to `List<TransportContractContentRow>`. That is the type of the left operand, so the field again holds an empty `List<T>`. For `Empty`, which passes `[]`, `ToList()` on an empty sequence gives an empty list as before. The doc comment on `_rows`, "a private list filled once in the constructor", stays true. The comment about null rows moves directly above the assignment it describes.

The explanatory comments inside four of the query methods (MessageTypesOf, EndPointsOf, ContractsCarrying and ComponentFlows) currently sit between the local's declaration and the `AddRange` call. They describe the query, not the local. Each one moves to sit directly above the `return`, with the text unchanged because every example in them still holds. For instance, MessageTypesOf with scoped message types 7, null, 3 and 7 still filters out the null, takes distinct values and orders them. That gives [3, 7] under both the old and the new lines, because `AddRange` and `ToList` both enumerate the same ordered sequence eagerly and in the same order.

Evaluation timing is the subtle point to check. `AddRange` enumerates its argument immediately, and so does `ToList`. Nothing is left deferred, and the methods still return a snapshot rather than a lazy query over `_rows`. That matters most for ComponentFlows, whose `SelectMany` calls FlowEndPoints once per message type. Under the new form those nested calls still happen inside the method, before it returns. With types [3, 7], end points [10, 11] for 3 and [12] for 7, the flows are still (10,3), (11,3), (12,7) in that order.

ContractsCarrying is the largest body. Its projection lambda, which reads the group's first row and falls back to "Transport Contract {id}" and "Contract {id}" names, stays untouched. Only the wrapping changes: the final `}));` that closed both `Select` and `AddRange` becomes `})` followed by `.ToList()`. EndPointsOf likewise keeps its grouping by end point id and its first-non-blank-name label. For end point 5 with names "" and "Inbox" the label is still "Inbox", and with only blank names it is still "End Point 5".

In EndPointsCarrying, only the second query changes. The materialized `rows` local must stay, because it is enumerated twice: once for the contract-id set and once for the end points. So that `[.. RowsOf(end)]` line is a legitimate use, not the awkward pattern. In FlowEndPoints, the receiving branch collapses from three lines to `return receiveEndPointIds.Order().ToList();`. The sending branch already returns either `scoped`, a `List<int>` from `ToList()`, or `carrying`, which is now the `List<int>` that EndPointsCarrying returns. The fallback example still holds: carrying [3, 5, 8] with receive ids {5} gives [3, 8], and with receive ids {3, 5, 8} it returns [3, 5, 8] unchanged.

No public signature changes, no new import is needed because `System.Linq` is already used, and no caller needs an update. Every public query that returns a list keeps its `IReadOnlyList<T>` return type, and a fresh `List<T>` is still allocated per call. A caller that mutates a result after casting, which is unlikely, cannot affect the matcher's own state, just as today.

Existing tests should keep passing as they are. What a test should pin down is equality of contents and order for each query on a small row set, with mixed null message types, blank names and receive directions 0, 2, 4 and 10. Checking that a matcher built from null answers every query with an empty list would guard the constructor's new null handling.

@@ -38,12 +38,9 @@
     /// <param name="rows">The contract-scoped transport-contract rows.</param>
     public C4TransportContractMatcher(IEnumerable<TransportContractContentRow> rows)
     {
-        List<TransportContractContentRow> materialized = [];
         // A null rows argument yields a matcher with no rows, and every query on it then returns
         // an empty list or false.
-        materialized.AddRange(rows ?? []);
-
-        _rows = materialized;
+        _rows = rows?.ToList() ?? [];
     }
 
     /// <summary>
@@ -58,17 +55,14 @@
     /// <returns>Distinct message-type ids, ascending; empty when nothing is pinned.</returns>
     public IReadOnlyList<int> MessageTypesOf(C4EntityReference end)
     {
-        List<int> ids = [];
-
         // Rows without a message type are skipped; for example, scoped message types 7, null, 3
         // and 7 give [3, 7].
-        ids.AddRange(RowsOf(end)
+        return RowsOf(end)
             .Where(row => row.MessageTypeId.HasValue)
             .Select(row => row.MessageTypeId!.Value)
             .Distinct()
-            .Order());
-
-        return ids;
+            .Order()
+            .ToList();
     }
 
     /// <summary>
@@ -90,21 +84,18 @@
     /// <param name="end">The picked service, contract, service system or contract system.</param>
     public IReadOnlyList<C4ContractEndPoint> EndPointsOf(C4EntityReference end)
     {
-        List<C4ContractEndPoint> endPoints = [];
-
         // Rows are grouped by end point id; the label is the first non-blank name in the group.
         // For end point 5 with names "" and "Inbox" it is "Inbox", and with only blank names it is
         // "End Point 5".
-        endPoints.AddRange(RowsOf(end)
+        return RowsOf(end)
             .Where(row => row.EndPointId.HasValue)
             .GroupBy(row => row.EndPointId!.Value)
             .OrderBy(group => group.Key)
             .Select(group => new C4ContractEndPoint(
                 group.Key,
                 group.Select(row => row.EndPointName).FirstOrDefault(name => !string.IsNullOrWhiteSpace(name)) ??
-                $"End Point {group.Key}")));
-
-        return endPoints;
+                $"End Point {group.Key}"))
+            .ToList();
     }
 
     /// <summary>
@@ -130,14 +121,12 @@
             .Where(row => row.MessageTypeId == messageTypeId)
             .Select(row => row.TransportContractId));
 
-        List<int> result = [];
-        result.AddRange(rows
+        return rows
             .Where(row => row.EndPointId.HasValue && contractIds.Contains(row.TransportContractId))
             .Select(row => row.EndPointId!.Value)
             .Distinct()
-            .Order());
-
-        return result;
+            .Order()
+            .ToList();
     }
 
     /// <summary>
@@ -161,10 +150,9 @@
     /// <param name="messageTypeId">The context's content type.</param>
     public IReadOnlyList<C4CarryingContract> ContractsCarrying(C4EntityReference end, int messageTypeId)
     {
-        List<C4CarryingContract> contracts = [];
         // One record per transport contract carrying the type, ordered by contract id. The service
         // and contract fields come from the group's first row only.
-        contracts.AddRange(RowsOf(end)
+        return RowsOf(end)
             .Where(row => row.MessageTypeId == messageTypeId)
             .GroupBy(row => row.TransportContractId)
             .OrderBy(group => group.Key)
@@ -182,9 +170,8 @@
                     first.ContractId is null
                         ? null
                         : string.IsNullOrWhiteSpace(first.ContractName) ? $"Contract {first.ContractId}" : first.ContractName);
-            }));
-
-        return contracts;
+            })
+            .ToList();
     }
 
     /// <summary>
@@ -208,9 +195,7 @@
         if (!subjectSends)
         {
             // The subject receives: its own receive end points are the options.
-            List<int> inbound = [];
-            inbound.AddRange(receiveEndPointIds.Order());
-            return inbound;
+            return receiveEndPointIds.Order().ToList();
         }
 
         // Sending case. For example, if carrying is [3, 5, 8] and the receive ids are {5}, the
@@ -235,18 +220,15 @@
     /// </param>
     public IReadOnlyList<C4ContractFlow> ComponentFlows(C4EntityReference subject, C4EntityReference? neighbour, bool subjectSends)
     {
-        List<C4ContractFlow> flows = [];
-
         // Message types always come from the sender side, so when the subject receives, the
         // neighbour acts as sender. A null neighbour in that case scopes no rows and yields no
         // flows. Each type is paired with every end point FlowEndPoints offers for it. For
         // example, types [3, 7] with end points [10, 11] for 3 and [12] for 7 give (10,3), (11,3)
         // and (12,7).
-        flows.AddRange((subjectSends ? FlowMessageTypes(subject, neighbour) : FlowMessageTypes(neighbour!, subject))
+        return (subjectSends ? FlowMessageTypes(subject, neighbour) : FlowMessageTypes(neighbour!, subject))
             .SelectMany(messageTypeId => FlowEndPoints(subject, messageTypeId, subjectSends)
-                .Select(endPointId => new C4ContractFlow(endPointId, messageTypeId))));
-
-        return flows;
+                .Select(endPointId => new C4ContractFlow(endPointId, messageTypeId)))
+            .ToList();
     }
 
     /// <summary>
